The claim form always prints "0 00" as the amount paid, and its balance due always repeats the total charge. When a payer or customer has already paid part of a trip, the form is wrong and has to be corrected by hand. Let the amount already paid be supplied when the document is created, or changed afterwards, and print it with the balance that remains. Round it to whole cents, reject negative payments, and never let a payment push the balance below zero. The three amounts should be readable by callers. Documents created without a payment must print as they do today.

The form has three money boxes along the bottom: total charge, amount paid and balance due. Only the first rests on real data. The constructor sums the extended amounts of the trip charges, splits the sum into dollars and cents, and assigns the same two strings to the total boxes and the balance boxes. The amount paid field starts with the text "0 00", and the block that fills in the amounts never assigns it.

So the cause is not a faulty calculation but a missing input. Nothing passed to the constructor is used as a payment, and the chained assignments of _totalChargeCent with _ballanceDueCent, and of _totalChargeDollar with _ballanceDueDollar, build in the assumption that nothing has been paid. That suits a first claim and is wrong as soon as part of the trip is settled.

The payment has to enter from outside, because I see nothing in the amount block that could supply it. It may be that the trip or the charge model carries a payment somewhere, but that would have to be checked, and guessing at a property there would be worse than asking the caller. A trailing optional constructor parameter with a default of zero fits best. The dialog and the document collection both construct HICFDoc with five arguments, and those calls keep compiling and mean "nothing paid".

A constructor argument alone is a little thin. The collection keeps finished documents in a list, and a payment may become known after a document has been built. Rebuilding the whole form to alter one number would be clumsy, so I also want the amount paid to be a settable property. The constructor then goes through the same setter, which leaves one route for validation, rounding and text.

For that to work the total can no longer live only in a local variable. I keep it in a field beside the amount fields, together with the payment. The balance needs no storage of its own, since it follows from the other two. Exposing all three as read properties costs little and lets a preview show the same figures that the form prints, without anyone repeating the subtraction.

The order inside the constructor matters. The setter rewrites all three boxes from the stored total, so the total must be stored before the payment is assigned. Done the other way round, the boxes would be worked out from the starting value of the total field. I put the two assignments next to each other with a comment saying so, because the dependency is easy to miss.

Take charges that sum to 25.16, of which 10 has been paid. Under the present lines the total prints as 25 and 16, the amount paid as "0 00", and the balance again as 25 and 16, with no way to say otherwise. With the payment passed in, the total still prints as 25 and 16, the amount paid becomes "10 00", and the balance is 15.16, printed as 15 and 16.

Overpayment needs a decision. If 30 is recorded against the same 25.16, plain subtraction gives minus 4.84, and the balance boxes are no place for a negative figure split into dollars and cents. I let the balance stop at zero, so it prints as 0 and 00, while the amount paid box still says "30 00". The payment is a fact worth printing as given; only the balance is limited. Throwing here would be too harsh, since overpayments do happen.

That limit must not touch documents without a payment. If credits among the charges ever made the total negative, today's balance would repeat that negative total, and a blanket floor at zero would change it. The balance therefore returns the total untouched when the payment is zero, and the floor only applies once something has been paid. It is an unlikely case, but the promise that existing documents print the same should hold without exceptions.

A negative payment is different from an overpayment, because it has no meaning in this box and would raise the balance above the total. The setter rejects it with an ArgumentOutOfRangeException before it stores anything, so a document that already holds a valid payment keeps it. Since the constructor uses the setter, a negative argument fails there too, and no document comes out of the call.

Fractions of a cent also need care. The box shows two digits for cents, so a payment of 10.005 cannot be shown exactly. I round to two places as the value is stored, with midpoints going away from zero, which makes it 10.01. The balance is then taken from the rounded figure, so for a total of 25.16 it is 15.15, and the paid and remaining amounts printed on the form add up to the total. Reading the property back gives the rounded value as well.

For the text itself I keep the single amount paid field rather than splitting it into dollar and cent fields like its neighbours. Splitting would mean choosing new positions on the paper and could shift what is printed today. Writing the dollars, a space and two-digit cents yields exactly "0 00" for a zero payment, the same as the starting text, so the layout and the default output are preserved.

The parameterless constructor deserves a thought, because it keeps the sample texts. If the stored total started at zero, setting a payment on such a sample document would replace the sample total of 25 and 16 with zeros. Starting the field at 25.16 matches the texts beside it, so a sample with a payment of 5 shows 20 and 16 as its balance. Drawing needs no change: every field is already added when a canvas is built, so a payment set later should appear on the next canvas, while one built earlier probably keeps its old text.

Tests should pin down the default first: five arguments give a paid amount of zero and a balance equal to the total, including when the total is negative. Then come the 10 and 30 payments against 25.16, the rounding of 10.005, and the rejection of a negative value with the earlier payment left in place. One case should set the payment after construction and look at a new canvas, since that covers the refresh of the printed text as well as the arithmetic.

@@ -6,6 +6,8 @@
  * drawing path. It adds every field, then the signature image, then the charge rows. The bitmap
  * methods build on that by measuring, rendering and re-encoding the canvas. The parameterless
  * constructor keeps every initializer text and adds six rows built from an index only.
+ * The amount already paid is optional. It can be given to the main constructor or set later through
+ * AmountPaid, and the balance due is worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,20 @@
         PrintPageText _acceptAssignmentCheck = new PrintPageText("X", 4.0, 9.5);
         PrintPageText _totalChargeDollar = new PrintPageText("25", 5.75, 9.5);
         PrintPageText _totalChargeCent = new PrintPageText("16", 6.0625, 9.5);
+        /// <summary>
+        /// Unlike the total charge and balance due, the amount paid prints its dollars and cents
+        /// from one field, separated by a space.
+        /// </summary>
         PrintPageText _totalAmountPaid = new PrintPageText("0 00", 6.825, 9.5);
         PrintPageText _ballanceDueDollar = new PrintPageText("25", 7.5875, 9.5);
         PrintPageText _ballanceDueCent = new PrintPageText("16", 7.9375, 9.5);
+
+        /// <summary>
+        /// The amounts behind the boxes above. They start out matching the initializer texts, so a
+        /// payment can also be set on a document from the parameterless constructor.
+        /// </summary>
+        private decimal _totalCharge = 25.16m;
+        private decimal _amountPaid = 0;
 
         PrintPageText _apptAddress = new PrintPageText("1221 Medical Center Dr.", 2.5, 9.8125);
         PrintPageText _apptAddress1 = new PrintPageText("Suite 12", 2.5, 9.95);
@@ -144,12 +157,18 @@
         /// <param name="fundingSource"></param>
         /// <param name="myCust"></param>
         /// <param name="tripCharges"></param>
+        /// <param name="amountPaid">
+        /// What has already been paid towards the charges. Leave it out when nothing has been paid.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount paid is negative.</exception>
         public HICFDoc(HICFAValues hicfValues, SchTrip myTrip, FundingSource fundingSource,
-                        Customer myCust, ObservableCollection<TripCharge> tripCharges)
-        {
-
-            // Totals the extended amount of every charge, which feeds both the total charge and
-            // balance due boxes. A trip with no charges gives zero dollars and "00" cents.
+                        Customer myCust, ObservableCollection<TripCharge> tripCharges,
+                        decimal amountPaid = 0)
+        {
+
+            // Totals the extended amount of every charge. This feeds the total charge boxes and,
+            // less the amount paid, the balance due boxes. A trip with no charges gives zero
+            // dollars and "00" cents.
             decimal totalCharge = 0;
             // Row indexes run 0, 1, 2 in charge order. A null funding source gives null as both
             // the default place of service and the default procedure code for every row.
@@ -188,13 +207,10 @@
             // "Phoenix,AZ,85255".
             _apptCityStateZip.Text = myTrip.DropoffEvent.EventLocation.City + "," + myTrip.DropoffEvent.EventLocation.State + "," + myTrip.DropoffEvent.EventLocation.Zip;
             _authNumber.Text = myTrip.AuthorizationNumber;
-            int dollarAmt;
-            int centAmt;
-            // Splits the total into whole dollars and cents, which print in separate boxes. For
-            // 25.16, dollars is 25 and cents is 16. "D2" pads cents, so 0.05 prints as "05".
-            ParseDollarAmount(totalCharge, out dollarAmt, out centAmt);
-            _totalChargeCent.Text = _ballanceDueCent.Text = centAmt.ToString("D2");
-            _totalChargeDollar.Text = _ballanceDueDollar.Text = dollarAmt.ToString();
+            // The total has to be stored first, because setting AmountPaid fills in the total
+            // charge, amount paid and balance due boxes together.
+            _totalCharge = totalCharge;
+            AmountPaid = amountPaid;
             _checkAuto.Text = (hicfValues.AutoAccidentNo) ? "X" : string.Empty;
             // Both sex boxes are cleared first, then at most one is marked. A customer who is
             // neither IsFemale nor IsMale leaves both boxes blank.
@@ -304,6 +320,54 @@
 
         #endregion
 
+        #region Amount Properties
+
+        /// <summary>
+        /// The sum of the extended amounts of all trip charges.
+        /// </summary>
+        public decimal TotalCharge
+        {
+            get { return _totalCharge; }
+        }
+
+        /// <summary>
+        /// What has already been paid towards the total charge, rounded to whole cents. Setting it
+        /// updates the printed amounts for every canvas or bitmap created afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal AmountPaid
+        {
+            get { return _amountPaid; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The amount paid cannot be negative.");
+                }
+                _amountPaid = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+                WriteAmountTexts();
+            }
+        }
+
+        /// <summary>
+        /// What remains of the total charge after the amount paid. A payment larger than the total
+        /// leaves a balance of zero.
+        /// </summary>
+        public decimal BalanceDue
+        {
+            get
+            {
+                // Without a payment the balance is the total as it stands, even a negative one.
+                if (_amountPaid == 0)
+                {
+                    return _totalCharge;
+                }
+                return Math.Max(0m, _totalCharge - _amountPaid);
+            }
+        }
+
+        #endregion
+
         #region Canvas/BitmapSource Methods
 
 
@@ -360,6 +424,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits each amount into whole dollars and cents and writes them to their boxes. For
+        /// 25.16, dollars is 25 and cents is 16. "D2" pads cents, so 0.05 prints as "05".
+        /// </summary>
+        private void WriteAmountTexts()
+        {
+            int dollarAmt;
+            int centAmt;
+
+            ParseDollarAmount(TotalCharge, out dollarAmt, out centAmt);
+            _totalChargeDollar.Text = dollarAmt.ToString();
+            _totalChargeCent.Text = centAmt.ToString("D2");
+
+            // Nothing paid prints as "0 00".
+            ParseDollarAmount(AmountPaid, out dollarAmt, out centAmt);
+            _totalAmountPaid.Text = dollarAmt.ToString() + " " + centAmt.ToString("D2");
+
+            ParseDollarAmount(BalanceDue, out dollarAmt, out centAmt);
+            _ballanceDueDollar.Text = dollarAmt.ToString();
+            _ballanceDueCent.Text = centAmt.ToString("D2");
+        }
 
         /// <summary>
         /// The fields are added in a fixed order, and later children draw over earlier ones where
